In the Twitter sharing test, the last review is meant to show that nothing is shared when the Twitter app is not installed. It is sent while a plain file still blocks the Download folder, left over from the review before it. That alone could stop a share, so the case can pass even if the app ignores the missing package. Each unshared review should have only its own stated obstacle in the way, and the test should confirm that the obstacle, or its absence, is real. All present checks must stay.

The test sends three reviews in one session and counts the lines that begin with StartActivity. The second review is meant to go unshared because Download cannot be written, and the third because no packages are listed. Both conclusions rest on the same evidence: the count is still one afterwards. That evidence is only as good as the isolation between the cases, and the isolation is broken at the step from the second to the third.

To block the folder, the second case deletes the directory and writes an empty file at the same path. Nothing removes that file before the third case begins. The third case only sets the package variable to an empty string and opens the form. Its review is therefore sent with two obstacles in place, the missing app and the blocked folder, although the comment there speaks of the first alone.

A concrete fault shows what this costs. Suppose the app hides the switch when the variable is empty but still tries to share from an earlier choice. Under the present lines the file at the Download path makes the write fail, no new StartActivity line appears, the count stays at one and Assert.Single passes. With Download a real folder again, the same fault can get as far as printing a second StartActivity line, the count becomes two and the same Assert.Single fails. That is the regression the third case ought to catch.

The smallest cure is to delete the file and create the directory just before the third review. I prefer to put that in one helper, PrepareDevice, which takes the package list and which every review calls first. The rule that a review starts from a shareable device and then loses one thing is then written down in one place, and a case added later inherits it. Swapping the second and third cases would also hide the problem, but it would leave the outcome resting on order, which is how the fault got in.

The helper must not disturb the first review. Today the test does not create Download itself before that review, and the later Directory.Delete call expects the folder to exist, so the app or its session probably makes it. If the helper created the folder every time, the test would stop covering that. I therefore let it act only when a file stands at the path: on the first call there is none, so the only effect is the same package variable being set to the same value as now. On the third call the file is there, so it is removed and a directory takes its place.

Putting the folder back is not enough by itself, since the test should notice if the premise ever stops holding. I want a direct probe that writes a small file into Download, deletes it again and reports whether that worked. After the second review the path is a plain file, so the write raises an IOException and the probe answers false. After the third the path is a directory, so it answers true. Running the probe after each review, not before, also shows that the app has not changed the condition while sending, for instance by clearing the blocking file out of its own way.

The probe catches IOException only. Writing below a path that is a file ends in that type or in DirectoryNotFoundException, which derives from it. Anything else, such as a permission error on the temporary folder, is a fault of the environment, and I would rather see it surface than have it read as a blocked folder.

The second review has a smaller gap of the same sort. It taps the review label and ignores the text that comes back, while the third asserts that the same text does not contain TwitterSwitch. A check for absence is convincing only if the name does appear when the app is installed. Asserting its presence in the second case supplies that counterpart, and it shows that the package list is still in force when the folder is blocked. What it does not show is whether the switch is on. The second review never sets it, so whether the form keeps the earlier choice still has to be checked, and I will not toggle it blindly, because that could just as well turn it off.

The existing assertions stay as they are, including both Assert.Single calls on the running total. The total still works because Printed keeps every line, and a late share from the second review would still break the count in the third. The opening comment needs to change as well, since it should say that the later reviews each take away one thing and that the folder is put back in between.

There is a chance that the third case starts to fail once Download is writable. If it does, the app is sharing without the Twitter app being listed, and the fix belongs in the app, not in this test. No public name changes: the test method keeps its name, and the new members are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Runs one review-sharing path three times in the same session and counts the StartActivity lines
  * the app prints when it hands a share to another app. The first review runs with the Twitter app
- * listed as installed and the picture already cached. The second runs with the Download folder
- * made unwritable, and the third with no packages listed. Printed keeps every line, so a single
- * StartActivity line after each later review shows that neither of them shared.
+ * listed as installed and the picture already cached. Each later review takes one thing away: the
+ * second runs with the Download folder made unwritable, and the third with the folder put back but
+ * no packages listed. Printed keeps every line, so a single StartActivity line after each later
+ * review shows that neither of them shared.
  */
 using System;
 using System.IO;
@@ -22,6 +23,42 @@
         /// </summary>
         const string TwitterPackages = "CIDEREXPERT_ANDROID_PACKAGES";
 
+        /// <summary>The path of the device's Download folder.</summary>
+        static string DownloadFolder(ConsoleApp app) => Path.Combine(app.Folder, "android", "Download");
+
+        /// <summary>
+        /// Lists the given packages as installed and unblocks the Download folder. Every review
+        /// starts from here, so that an obstacle set up for an earlier review cannot be the reason
+        /// why a later one does not share.
+        /// </summary>
+        static void PrepareDevice(ConsoleApp app, string packages)
+        {
+            // Only a blocked folder is put back; before the first share it is left as it is.
+            var downloads = DownloadFolder(app);
+            if (File.Exists(downloads))
+            {
+                File.Delete(downloads);
+                Directory.CreateDirectory(downloads);
+            }
+            Environment.SetEnvironmentVariable(TwitterPackages, packages);
+        }
+
+        /// <summary>Tries a real write into the Download folder and leaves nothing behind.</summary>
+        static bool DownloadsWritable(ConsoleApp app)
+        {
+            var probe = Path.Combine(DownloadFolder(app), "probe.txt");
+            try
+            {
+                File.WriteAllText(probe, "probe");
+                File.Delete(probe);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void Job19_ReviewWithTwitterOn_SharesTextAndCachedImage_OnlyWhenTwitterIsInstalled()
         {
@@ -33,7 +70,7 @@
                 // The file is named from the MD5 of the image URL plus .jpg, which is the name
                 // under which the share looks for the cached picture.
                 File.WriteAllText(Path.Combine(diskCache, new MD5Helper().MD5("https://images.ciderexpert.example/cider/6.jpg") + ".jpg"), "jpeg");
-                Environment.SetEnvironmentVariable(TwitterPackages, "com.twitter.android");
+                PrepareDevice(app, "com.twitter.android");
                 try
                 {
                     app.LogIn("tweeter", "tweeter");
@@ -60,19 +97,25 @@
                     Assert.Contains("STREAM=\"content://", shared);
 
                     // Downloads not writable (a file stands where the folder goes): the review is sent, nothing is shared
-                    var downloads = Path.Combine(app.Folder, "android", "Download");
+                    PrepareDevice(app, "com.twitter.android");
+                    var downloads = DownloadFolder(app);
                     // With a file standing at the folder's path, any write into Download fails.
                     Directory.Delete(downloads, true);
                     File.WriteAllText(downloads, "");
-                    app.Session.Tap("AddOrEditReviewLabel");
+                    // The form still offers the switch, so the app still counts as installed.
+                    Assert.Contains("TwitterSwitch", app.Session.Tap("AddOrEditReviewLabel"));
                     app.Session.Type("Review", "Crisp and golden, still");
                     app.Session.Tap("SubmitLabel");
                     app.Session.Wait("Success!");
                     app.Session.Answer("Ok");
                     Assert.Single(app.Session.Printed, line => line.StartsWith("StartActivity:"));
 
+                    // The folder was blocked the whole time; the app did not clear the file away
+                    Assert.False(DownloadsWritable(app));
+
                     // Without the Twitter app the switch stays hidden and the review is sent unshared
-                    Environment.SetEnvironmentVariable(TwitterPackages, "");
+                    // Download is a folder again, so the file from the last review cannot stop a share.
+                    PrepareDevice(app, "");
                     // With the variable empty, the review form no longer offers the switch.
                     Assert.DoesNotContain("TwitterSwitch", app.Session.Tap("AddOrEditReviewLabel"));
                     app.Session.Type("Review", "Crisp and golden, again");
@@ -80,6 +123,8 @@
                     app.Session.Wait("Success!");
                     app.Session.Answer("Ok");
                     Assert.Single(app.Session.Printed, line => line.StartsWith("StartActivity:"));
+                    // Download could be written to, so it was not the folder that prevented a share
+                    Assert.True(DownloadsWritable(app));
                 }
                 finally
                 {
